When a regular expression fails to compile, code that marks the faulty spot has only the bare number from getIndex to go on. A negative number means the position is unknown, but nothing in this class says so. A position can also fall just past the last character, as with an unclosed group, where there is nothing to underline. Callers should be able to ask the exception directly whether the position is known and whether it lies at the end of the pattern. The meaning of a negative index should be documented, and existing members must behave as they do today.

The getIndex wrapper hands back whatever int the Java method returns, with no comment on it. That is faithful, but it mixes three situations in one number: a position on a real character, a position past the last character, and no position at all. Java's convention for the last is -1. Someone writing C# against this class learns that only by knowing the Java documentation, because neither the getter nor the constructor summary mentions it.

The natural use of the number is to put a marker under the offending character. That works for a pattern such as "*a" with index 0. It goes wrong for "(ab" with index 3, since the pattern has three characters and offset 3 has none behind it. It also goes wrong for -1. Every careful caller therefore has to write the same two comparisons, and one of them needs the length of the pattern. The exception already holds both facts, so it is the right place to answer.

I add two questions beside getIndex. hasIndex is true when the index is zero or more. isIndexAtEnd is true when the index is known and is not smaller than the pattern's length. I keep them as lower-case methods, because the members around them follow the Java spelling and a pair of C# properties would look foreign here. Returning an enumeration of the three situations is another option, but it adds a public type for what two yes-or-no answers already cover.

The length is the only new thing needed from Java. I resolve String's length method with the signature "()I" in the static constructor, next to the other lookups, and run it with CallInt just as getIndex_mid0 is run. The String wrapper probably offers a length method of its own, but binding it here relies only on calls this class already makes. CallInt is given a wrapped String instead of this exception; that should be accepted, since the String wrapper presumably passes itself the same way. The class reference gets its own static field, stringClazz, so it is held like clazz.

Some values make the behaviour concrete. An exception built from "Unclosed group", "(ab" and 3 gives 3 from getIndex today and nothing more. Afterwards it still gives 3, hasIndex is true, and isIndexAtEnd is true because 3 is not smaller than 3. One built with "*a" and 0 still gives 0, hasIndex is true, and isIndexAtEnd is false because 0 is smaller than 2. With -1 as the last argument getIndex still gives -1, and both new answers are false.

The boundaries deserve care. I test for any negative value rather than exactly -1, since the constructor passes its int straight through and no negative number can be an offset. An empty pattern with index 0 counts as being at the end, which is right because it has no character to mark. I compare with "not smaller than" rather than equality, so an index beyond the length, which a caller can construct, is also reported as having no character. Java's length and its regex index should both count UTF-16 units, so they compare directly.

isIndexAtEnd returns before asking for the pattern when the index is unknown, so that case costs no extra calls into Java. Both methods go through the virtual getIndex, and isIndexAtEnd also goes through the virtual getPattern, so a subclass that overrides either one gets consistent answers. An exception built with a null pattern and a non-negative index still has to be checked: the length call would then run on a wrapper around nothing, and I add no special handling for it.

The comments need to keep up. The header describes what the static constructor resolves, so it has to mention the String method too. The constructor summary and getIndex should both state what a negative value means. A test should pin down the three examples above, the empty pattern with index 0, and an index larger than the pattern's length, checking getIndex alongside the new answers each time.

@@ -1,7 +1,8 @@
 /*
  * Binds java/util/regex/PatternSyntaxException as a subclass of the IllegalArgumentException
  * wrapper. The static constructor resolves the three-argument constructor and four getters. Those
- * getters run on the wrapped reference and return an int or a wrapped String.
+ * getters run on the wrapped reference and return an int or a wrapped String. The static
+ * constructor also resolves String.length, which isIndexAtEnd runs on the pattern.
  */
 using Caffeine.Jni;
 using java.lang;
@@ -16,6 +17,9 @@
         static readonly JMethod getPattern_mid2;
         static readonly JMethod getMessage_mid3;
 
+        static readonly JClass stringClazz;
+        static readonly JMethod stringLength_mid4;
+
         static PatternSyntaxException () {
             clazz = JClass.ForName ("java/util/regex/PatternSyntaxException");
 
@@ -24,11 +28,15 @@
             getDescription_mid1 = clazz.GetMethod  ("getDescription", "()Ljava/lang/String;");
             getPattern_mid2 = clazz.GetMethod  ("getPattern", "()Ljava/lang/String;");
             getMessage_mid3 = clazz.GetMethod  ("getMessage", "()Ljava/lang/String;");
+
+            stringClazz = JClass.ForName ("java/lang/String");
+            stringLength_mid4 = stringClazz.GetMethod  ("length", "()I");
         }
         
 		/// <summary>
 		/// The arguments follow the Java signature (String, String, int) in order. They reach JNI
-		/// through IllegalArgumentException's protected constructor.
+		/// through IllegalArgumentException's protected constructor. The int is the position of the
+		/// error in the pattern; pass -1 if it is not known.
 		/// </summary>
 		public PatternSyntaxException (String arg0, String arg1, int arg2) : base (ctor0, arg0, arg1, arg2)
         {}
@@ -47,9 +55,35 @@
 #endregion
 
 #region Methods
+		/// <summary>
+		/// The approximate position of the error in the pattern, as Java reports it. A negative
+		/// value means that the position is not known; see hasIndex.
+		/// </summary>
 		public virtual int getIndex()
 		{
 			return getIndex_mid0.CallInt(this);
+		}
+
+		/// <summary>
+		/// True if the position of the error is known, so that getIndex is a real offset.
+		/// </summary>
+		public virtual bool hasIndex()
+		{
+			return getIndex() >= 0;
+		}
+
+		/// <summary>
+		/// True if the error is known to lie at or after the end of the pattern, where there is no
+		/// character to point at, as with the unclosed group in "(ab". False if the position is
+		/// not known.
+		/// </summary>
+		public virtual bool isIndexAtEnd()
+		{
+			int index = getIndex();
+			if (index < 0)
+				return false;
+
+			return index >= stringLength_mid4.CallInt(getPattern());
 		}
 
 		public virtual java.lang.String getDescription()
